A trigger zone reacts to every crossing it is told about, even ones that change nothing about who is inside. An Enter zone fires again when a player it already holds enters again. A LastExit or Exit zone fires when a player it never saw inside leaves; for LastExit this only needs the zone to be empty. Designers need a per-zone option that ignores such repeated crossings, so that only real arrivals and departures fire. With the option off, every zone must behave exactly as it does today. The zone's description should show when the option is on.

Today `OnPlayerEntered` reads `wasEmpty` first and then calls `_playersInZone.Add(player.Id)`. It ignores the return value, so the set tells it nothing about whether this player was already inside. The firing condition then depends only on the mode, `wasEmpty` and `_isTriggered`. Enter fires on every call, FirstEnter fires when `wasEmpty` is true, and OnceEnter fires while `_isTriggered` is false. `OnPlayerExited` does the same with `Remove`. Exit fires on every call, and LastExit fires whenever `_playersInZone.Count == 0` afterwards. The comment there already says that removing an Id that is not in the set changes nothing, so LastExit still fires.

That leaves two gaps. The first is a duplicate enter, which happens when the same player enters again without having left. Enter fires again for it, as the comment in `OnPlayerEntered` admits. The second is a stray exit, from a player the zone never counted. It fires Exit, and it fires LastExit if the zone is empty. In the second case the fire carries a profile id, so a consumer sees a "left" event for someone who was never there. The set already holds the information needed to tell these cases apart, so the zone only has to use it.

I want this as an opt-in serialized flag, `_ignoreRepeatedCrossings`, placed next to `_mode` and `_triggerId` with a tooltip in the same language as the existing one. Changing the default is not an option. Existing scenes and the mode tests expect the current fire counts, for example three fires for Enter and a LastExit whose first profile is the second player. A new mode would not fit either. The behaviour cuts across Enter, Exit and LastExit, so it would have to be a duplicate of each of them.

The mechanics are small. `HashSet.Add` returns false when the Id is already present, and `Remove` returns false when it is absent. I keep those results as `added` and `removed`. When the flag is set and the result is false, the method returns before the mode check. For exits I leave the set mutation where it is, since a failed `Remove` changes nothing anyway. The existing comments need updating, because both currently say Enter and LastExit fire in those cases without any qualification.

Here are two examples. Take a LastExit zone that is empty, and player B exits without having entered. Today `Remove` changes nothing, the count is 0, and the zone fires with B's profile. With the flag on, `removed` is false, the method returns, and nothing fires. Now take an Enter zone where player A enters twice. Today it fires twice. With the flag on, the second `Add` returns false and there is only one fire. With the flag off, both examples behave exactly as now, because the early return is guarded by the flag.

Now the other modes. FirstEnter already ignores a duplicate enter, because the count is non-zero when A is inside, so it gains nothing there. OnceEnter cannot fire twice anyway. With the flag on, a duplicate enter can no longer set `_isTriggered`, but it could not have fired in that case either, so the result is the same. Exit and LastExit gain protection against stray exits. A player with several colliders is still tracked by Id alone. When one collider leaves, that player is removed, and a later exit by another collider is now ignored instead of firing a second time. That is an improvement, although the zone still treats the first collider leaving as the player leaving, just as it does today.

`Description` is the place where the option becomes visible. I append " (repeats ignored)" only when the flag is set. A LastExit zone with id "gate" then still reads "LastExit zone: gate" by default, and reads "LastExit zone: gate (repeats ignored)" with the flag on. The doc comment gets the second example. No other member, signature, or trigger id changes, so callers that drive `OnTriggerEnter` and `OnTriggerExit` directly keep their results.

A test should set the flag through the same private-field setup the mode tests use. It should then check three things. An Enter zone entered twice by the same collider fires once. A LastExit zone sent an exit from a player that never entered fires nothing. `Description` carries the suffix. The existing mode cases, with the flag left off, should keep their counts and first profiles unchanged.

@@ -30,14 +30,19 @@
 	[SerializeField]
 	private string _triggerId;
 
+	[Tooltip("Если включено, повторный вход игрока, который уже в зоне, и выход игрока, которого нет в зоне, ничего не запускают.")]
+	[SerializeField]
+	private bool _ignoreRepeatedCrossings;
+
 	private HashSet<int> _playersInZone = new HashSet<int>();
 
 	private bool _isTriggered;
 
 	/// <summary>
-	/// For example, a LastExit zone with id "gate" reads "LastExit zone: gate".
+	/// For example, a LastExit zone with id "gate" reads "LastExit zone: gate", or
+	/// "LastExit zone: gate (repeats ignored)" when repeated crossings are ignored.
 	/// </summary>
-	public string Description => this._mode + " zone: " + this._triggerId;
+	public string Description => this._mode + " zone: " + this._triggerId + (this._ignoreRepeatedCrossings ? " (repeats ignored)" : string.Empty);
 
 	public IEnumerable<string> InputTriggerIds => System.Array.Empty<string>();
 
@@ -77,9 +82,14 @@
 	{
 		// Checked before adding, so FirstEnter fires when A enters an empty zone but not when B
 		// joins; once both leave, the next entry fires again. A player already in the set does not
-		// change the count, while Enter still fires for them.
+		// change the count, while Enter still fires for them unless repeated crossings are ignored.
 		bool wasEmpty = this._playersInZone.Count == 0;
-		this._playersInZone.Add(player.Id);
+		bool added = this._playersInZone.Add(player.Id);
+		if (!added && this._ignoreRepeatedCrossings)
+		{
+			// The player is already counted as inside, so this crossing changes nothing.
+			return;
+		}
 		if (this._mode == ETriggerZoneMode.Enter || (this._mode == ETriggerZoneMode.FirstEnter && wasEmpty) || (this._mode == ETriggerZoneMode.OnceEnter && !this._isTriggered))
 		{
 			// Every mode that fires here sets this flag, but only OnceEnter reads it, so OnceEnter
@@ -91,9 +101,14 @@
 
 	public void OnPlayerExited(Player player)
 	{
-		this._playersInZone.Remove(player.Id);
-		// Removing an Id that is not in the set changes nothing, so LastExit fires whenever the
-		// set is empty afterwards.
+		bool removed = this._playersInZone.Remove(player.Id);
+		if (!removed && this._ignoreRepeatedCrossings)
+		{
+			// The player was never counted as inside, so this crossing changes nothing.
+			return;
+		}
+		// Removing an Id that is not in the set changes nothing, so unless repeated crossings are
+		// ignored LastExit fires whenever the set is empty afterwards.
 		if (this._mode == ETriggerZoneMode.Exit || (this._mode == ETriggerZoneMode.LastExit && this._playersInZone.Count == 0))
 		{
 			this.FireTrigger(player, this._triggerId);
